Code that consumes auto-suggest results has to branch on the suggestion's kind: place, query, search or unknown. Today that kind exists only as the Java enum wrapper. Its values are objects read from Java on every access, so they cannot appear in a C# switch or pattern. Every comparison also crosses into Java. Consumers need a plain managed kind for every suggestion and conversions in both directions, so they can branch, store and compare kinds cheaply. The existing Java-facing API, including the enum-returning GetType, must keep working exactly as it does now.

The class wraps the Java suggestion type and exposes its kind only through `GetType()`. That method is declared `new virtual` and returns an `AutoSuggest.Type`, which is a `Java.Lang.Enum` subclass. Its four values, `Place`, `Query`, `Search` and `Unknown`, are static properties. Each one calls `GetConstant`, which reads the Java static field through `_members.StaticFields.GetObjectValue` and wraps the result with `GetObject`. Nothing about a value is known on the managed side without going through JNI.

That is a poor fit for what callers do with a kind. A C# `switch` needs compile-time constants, and these are property reads, so `case AutoSuggest.Type.Place:` cannot compile. The only way to branch today is a chain of comparisons. Something like `s.GetType().Equals(AutoSuggest.Type.Place)` costs one JNI call for `getType`, one static field read for the constant, and probably one more call for Java-side equality. The next branch repeats most of that. Using the type as a dictionary key or keeping it in a managed model has the same problem, because the key is a Java peer.

What I want is a CLR enum that mirrors the Java one, plus conversions both ways and a property on the suggestion that yields it directly. I will call the enum `AutoSuggestKind` and place it at namespace level next to the invoker. It should not be nested in `AutoSuggest`, because there the name `Type` is already taken by the Java enum wrapper and another nested type would only add confusion. Its members are `Unknown`, `Place`, `Query` and `Search`. I pin `Unknown = 0` so that `default(AutoSuggestKind)` means unknown rather than accidentally meaning place.

The conversion from Java to managed could go through `Ordinal()` or through `Name()`, both of which `Java.Lang.Enum` already offers. Ordinals depend on the declaration order in the Java class. If that order ever changes, a silent remap would be the worst possible failure. Names are the stable identity. The same names already appear in this file, in the `[Register("PLACE")]` attributes and in the field signatures. So `ToKind()` calls `Name()` once, which is a single JNI call, and passes the result to a pure managed `KindFromName`.

A third option would be to compare the instance against each of the four constants with `Equals`. That costs up to four static field reads plus the equality calls, which is exactly the expense I want to avoid.

`KindFromName` is a plain switch on the exact-case constant names. Any other string maps to `Unknown`, including a different case, null, or a constant a newer SDK might add. This differs on purpose from `ValueOf`, which Java makes throw `IllegalArgumentException` for "place" or an unknown name. A managed mapper that throws whenever the Java side grows a new constant would break consumers that can already treat unknown kinds generically. So `ToKind` never throws for a valid wrapper. I note the difference in the `ValueOf` comment so nobody assumes the two agree.

For example, `KindFromName("PLACE")` gives `AutoSuggestKind.Place`, while `KindFromName("place")` gives `AutoSuggestKind.Unknown`. Under the present lines the only name-based entry point is `ValueOf("place")`, which throws.

The reverse direction, `FromKind`, switches on the enum and returns the matching static property, so it goes through `GetConstant` exactly as direct property access does. A value outside the enum has no Java counterpart, such as `(AutoSuggestKind)42`. For that I throw `ArgumentOutOfRangeException` with the parameter name and the value, rather than guessing `Unknown`. A caller passing a bogus kind has a bug worth surfacing, whereas an unknown name from Java is a legitimate future state. `System` is already imported, so no new using is needed.

Inside the nested class the bare name `Search` would resolve to the static property, because members win over the enclosing namespace `Com.Here.Android.Mpa.Search`. Even so, I write `AutoSuggest.Type.Search` and its siblings fully qualified. That matches how the file already names the type everywhere, and nothing depends on lookup rules.

On `AutoSuggest` itself I add a non-virtual `Kind` property that calls `GetType()` and converts the result. It deliberately goes through the virtual `GetType()` rather than invoking `getType` on `_members` directly. A managed subclass that overrides `GetType()` then gets a consistent `Kind` without overriding anything else, and the Java-side callback path through `n_GetType` already honours the same override. If `GetType()` returns null, `Kind` reads as `Unknown` instead of throwing. That could happen from a Java implementation that returns null, or from an override. Kind is meant to be the always-safe branching value. I leave `Kind` unregistered, because it has no Java counterpart and must not be mistaken for a bound method.

Concretely, take a suggestion whose Java `getType` returns PLACE. Today, deciding what to render means `s.GetType()` plus a comparison against `AutoSuggest.Type.Place`, which is several JNI round trips per check, and no switch is possible. After the change, `s.Kind` performs the `getType` call and one `name` call and yields `AutoSuggestKind.Place`. That value works in `switch (s.Kind) { case AutoSuggestKind.Place: ... }`, and every later comparison is free. If the Java side returns a constant this binding does not know, `s.Kind` yields `Unknown` instead of falling through an if-chain unnoticed.

Nothing existing changes behaviour. `GetType()` keeps its signature, its `new` modifier and its JNI call, so code that passes `i.GetType()` into a sequence of `AutoSuggest.Type` values still compiles and still gets the wrappers it gets today. The static properties, `ValueOf`, `Values`, the callbacks and `AutoSuggestInvoker` are untouched. The subclasses for places and searches inherit `Kind` without changes. The comments that enumerate ways to obtain values, namely the header, the `GetType` summary, the internal constructor note and the constants, get updated so they mention the managed mirror and stay accurate.

Tests should pin down several things. Each of the four Java constants round-trips: `FromKind(t.ToKind())` equals `t` for every element of `Values()`. `KindFromName` is case-sensitive and maps unrecognised or null names to `Unknown`. `FromKind((AutoSuggestKind)42)` throws `ArgumentOutOfRangeException` with parameter name "kind". `Kind` follows a stubbed `getType` answer for PLACE and QUERY, and gives `Unknown` when `getType` answers null. A final check should confirm that the enum-returning `GetType()` still yields the same wrappers as before, so existing expectations comparing against `AutoSuggest.Type.Place` and `AutoSuggest.Type.Query` keep holding.

@@ -4,6 +4,8 @@
  * n_ callback, reached through a lazily cached delegate, routes a Java call back to the virtual
  * managed member. Because AutoSuggest is abstract, AutoSuggestInvoker supplies a concrete class
  * for wrapping Java instances. Type reads its constants from Java static fields on each access.
+ * AutoSuggestKind mirrors Type as a plain CLR enum that switch statements accept; Kind, ToKind,
+ * KindFromName and FromKind convert between the managed and the Java representation.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -148,6 +150,7 @@
         /// <summary>
         /// The new modifier hides object.GetType for anything typed as AutoSuggest or a subclass.
         /// To get the CLR type, cast to object first, e.g. ((object)s).GetType().
+        /// For a value that can be switched on or stored without JNI, use Kind instead.
         /// </summary>
         [Register("getType", "()Lcom/here/android/mpa/search/AutoSuggest$Type;", "GetGetTypeHandler")]
         public new virtual unsafe AutoSuggest.Type GetType()
@@ -156,6 +159,25 @@
             return GetObject<AutoSuggest.Type>(value.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// The kind of this suggestion as a managed enum, so callers can switch on it without
+        /// comparing Java enum wrappers. It reads GetType(), so a managed override of GetType
+        /// decides the answer here as well. A null type reads as AutoSuggestKind.Unknown.
+        /// Not registered: there is no Java counterpart, only GetType() crosses into Java.
+        /// </summary>
+        public AutoSuggestKind Kind
+        {
+            get
+            {
+                AutoSuggest.Type type = GetType();
+                return type == null ? AutoSuggestKind.Unknown : type.ToKind();
+            }
+        }
+
+        /// <summary>
+        /// Wrapper for the Java enum of suggestion kinds. Its values are Java objects; use ToKind
+        /// and FromKind to move between them and the managed AutoSuggestKind.
+        /// </summary>
         [Register("com/here/android/mpa/search/AutoSuggest$Type", DoNotGenerateAcw = true)]
         public sealed class Type : global::Java.Lang.Enum
         {
@@ -164,6 +186,8 @@
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers("com/here/android/mpa/search/AutoSuggest$Type", typeof(AutoSuggest.Type));
 
+            // These are not constants, so they cannot be switch cases and every comparison goes
+            // through JNI. ToKind gives the equivalent AutoSuggestKind value.
             [Register("PLACE")]
             public static AutoSuggest.Type Place
             {
@@ -199,6 +223,60 @@
                 return GetObject<AutoSuggest.Type>(value.Handle, JniHandleOwnership.TransferLocalRef);
             }
 
+            /// <summary>
+            /// Maps this Java constant to the matching AutoSuggestKind by its Java name, so the
+            /// answer does not depend on the declaration order of the Java enum. It costs one JNI
+            /// call for the name. A name this binding does not know, which a newer SDK could add,
+            /// maps to AutoSuggestKind.Unknown rather than throwing.
+            /// </summary>
+            public AutoSuggestKind ToKind()
+            {
+                return KindFromName(Name());
+            }
+
+            /// <summary>
+            /// Maps a Java constant name to its kind without any JNI call. Names match exactly, as
+            /// Java's valueOf expects: "PLACE" gives AutoSuggestKind.Place, while "place", null or
+            /// any other string gives AutoSuggestKind.Unknown.
+            /// </summary>
+            public static AutoSuggestKind KindFromName(string name)
+            {
+                switch (name)
+                {
+                    case "PLACE":
+                        return AutoSuggestKind.Place;
+                    case "QUERY":
+                        return AutoSuggestKind.Query;
+                    case "SEARCH":
+                        return AutoSuggestKind.Search;
+                    default:
+                        // Includes "UNKNOWN" itself and names this binding does not know yet.
+                        return AutoSuggestKind.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// Returns the Java constant for a managed kind, read the same way as the static
+            /// properties. A value outside AutoSuggestKind, such as (AutoSuggestKind)42, has no
+            /// Java counterpart and throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static AutoSuggest.Type FromKind(AutoSuggestKind kind)
+            {
+                switch (kind)
+                {
+                    case AutoSuggestKind.Place:
+                        return AutoSuggest.Type.Place;
+                    case AutoSuggestKind.Query:
+                        return AutoSuggest.Type.Query;
+                    case AutoSuggestKind.Search:
+                        return AutoSuggest.Type.Search;
+                    case AutoSuggestKind.Unknown:
+                        return AutoSuggest.Type.Unknown;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "Not an AutoSuggestKind value.");
+                }
+            }
+
             internal static IntPtr class_ref
             {
                 get { return _members.JniPeerType.PeerReference.Handle; }
@@ -224,8 +302,8 @@
             }
 
             /// <summary>
-            /// Internal, so outside callers obtain values through the static properties, ValueOf or
-            /// Values.
+            /// Internal, so outside callers obtain values through the static properties, ValueOf,
+            /// Values or FromKind.
             /// </summary>
             internal Type(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             { }
@@ -233,6 +311,8 @@
             /// <summary>
             /// Java's valueOf matches the exact constant name: ValueOf("PLACE") yields Place, while
             /// "place" or an unknown name makes Java throw IllegalArgumentException.
+            /// KindFromName uses the same exact-case names on the managed side without a JNI call,
+            /// but maps unknown names to AutoSuggestKind.Unknown instead of throwing.
             /// </summary>
             [Register("valueOf", "(Ljava/lang/String;)Lcom/here/android/mpa/search/AutoSuggest$Type;", "")]
             public static unsafe AutoSuggest.Type ValueOf(string java_lang_String_name)
@@ -293,4 +373,28 @@
             get { return _members.ManagedPeerType; }
         }
     }
+
+    /// <summary>
+    /// Managed mirror of AutoSuggest.Type. Unlike the Java enum wrappers, its values are CLR
+    /// constants, so they work in switch statements, as dictionary keys and in comparisons
+    /// without any JNI call. AutoSuggest.Kind, AutoSuggest.Type.ToKind and
+    /// AutoSuggest.Type.FromKind convert between the two.
+    /// </summary>
+    public enum AutoSuggestKind
+    {
+        /// <summary>
+        /// Java constant UNKNOWN, and also the kind for Java names this binding does not know.
+        /// Zero, so default(AutoSuggestKind) means unknown.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>Java constant PLACE.</summary>
+        Place,
+
+        /// <summary>Java constant QUERY.</summary>
+        Query,
+
+        /// <summary>Java constant SEARCH.</summary>
+        Search
+    }
 }
